The code that saves a material spells out the same columns again and again: two update statements that differ only in the picture column, an insert with separate name and value lists, and a block that converts each field beforehand. The check for an already used code, with its message, is there twice as well. Anyone adding or changing a column has to get every copy right, and a miss loses data without an error. Each saved column and the duplicate check should be stated once. What is stored, the messages and the public methods must stay as they are.

SaveMaterialInfo names the columns of tblMaterial in several lists. A block of sixteen assignments first turns every field of stMaterialInfo into a SQL literal. After that come two update statements, one for an edit without a new picture and one for an edit with it. Finally the insert carries its column names in one list and its values in another, and the two are matched only by position.

The two updates are the clearest sign of trouble. Both set szName, szTypeID, fSpec and so on up to szMemo, and the only real difference is that the second also sets szPictureUrl. Twelve assignments are therefore written twice to make one of them optional. If somebody adds a column to the first statement and forgets the second, an edit saves it only when no picture is uploaded. Nothing fails in that case; the value is simply not stored.

The insert has a different weakness. Its names and values sit in separate runs of concatenation, so a value put one place too early lands in the neighbouring column. Where both columns hold text the database would probably accept that without complaint. Keeping each name next to its literal removes that kind of mistake altogether.

What helps is that the order already agrees. The second update lists its thirteen columns in exactly the order the insert uses between szID and szOwnerID. One ordered table of name and literal can therefore feed both statements. The insert takes every row, and the update takes every row except those an edit must not touch.

I put that table in GetMaterialColumns, which returns a two-dimensional string array with the column name first and the SQL literal second. The conversions move into it, so a field is named, converted and matched to its column on one line. Text still goes through ToSqlString, the three numeric fields through ToSqlNumber and the time through ToSqlDateTime, exactly as they do now. A plain array is enough because the statements only walk it in order and never look anything up by key.

Three columns are written by the insert but never by an update: szID, szOwnerID and dtRecordTime. Today that shows only through their absence from the update text and, for the last two, in comments. I name them in InsertOnlyColumns, so that leaving them out is a rule the code itself applies instead of one left to omission and comments. BuildUpdateSql skips those names, and it skips szPictureUrl as well when it is told that there is no new picture.

A smaller step would be to keep one update statement and append the szPictureUrl assignment behind an if. That removes the worst duplication, but the conversion block and the two insert lists would remain, and a new column would still need work in four places. Since the table serves both statements at no extra cost, I prefer to go the whole way. I do not go further towards a general row writer for other tables, because nothing in this save needs one.

Take an edit of M001 with an empty picture URL. The present code picks the first update, which sets twelve columns and ends with a where on the converted ID. The new code walks sixteen rows, drops the three insert-only ones and szPictureUrl, and joins the remaining twelve with commas in the same order. The resulting text is the same. With a picture, sPictureUrl is not empty, only three rows are dropped, and the thirteen assignments have szPictureUrl between szFetchUnit and szIsCanSplit, just as the second statement has it now.

Now take an add with the code 001. The insert uses the local sID, which is M001 by then, and not the ID inside stMaterialInfo. I keep that by handing sID to GetMaterialColumns, so the szID row holds the literal for M001. All sixteen names and values follow in the present order. The only difference in the text is a blank after the comma that follows szIsCanSplit, where two string pieces meet without one today, and that has no meaning in SQL.

The key needs some care because two forms of it are in play. At present the update's where clause uses the converted ID from stMaterialInfo, while the insert uses sID. In edit mode sID is the ID as it was given, as the comment on the update already says, so building the where clause from sID names the same row. From then on both statements draw on one variable, and the prefix question is settled before either is built.

The conversion also stops writing back into stMaterialInfo. The parameter is passed by value and the type is probably a struct, in which case no caller can tell. Should it turn out to be a class, the edit page's own object receives the quoted literals today and would no longer do so; that is worth a quick check, though I doubt anything relies on it. All sixteen conversions still run in both modes, the owner and the time included, so if one of them rejects a bad value it does so for an edit just as it does now.

The duplicate check is the other thing said twice. An add with a picture runs it before the upload, and every add runs it again before the insert, with the same arguments and the same message. Both runs have a reason: the first avoids storing a picture for a code that is taken, and the second covers adds that have no picture. I keep both calls and move the query and its message into IsMaterialCodeUsed, so the two places cannot drift apart in wording or in the column they test.

The surroundings stay as they are. The execution steps that follow the update text still receive a finished string in sSql, and the single ExecuteNonQuery for the insert does too. The public signature does not change, and the edit page goes on calling SaveMaterialInfo with the page, the file input, the material and its open type. The code that loads a material probably names the same columns once more for reading; that is a different mapping and I leave it alone, so a new column still has to be added there too.

A test should pin down the generated statements, since that is where a slip would hide. Five saves cover it: an edit without a picture must leave the stored szPictureUrl untouched, an edit with one must replace it, and neither may alter szOwnerID or dtRecordTime. An add must fill all sixteen columns with distinct values, so that a swapped pair would show, and its key must carry the prefix. An add with a code already in the table should be refused with the existing message, both with and without a picture.

@@ -4,8 +4,9 @@
  * CheckOut, CheckIn and DeleteRecord. The bool methods report success, and on the failures handled
  * here they leave a message in LastError. GetQueryFilterString turns a tab-separated search entry
  * into a where fragment that GetMaterialRecordSet can append to its join with tblMaterialType.
- * SaveMaterialInfo may store an uploaded picture first, then converts every field to a SQL literal
- * and either inserts a row or updates one inside a transaction that also calls CheckIn.
+ * SaveMaterialInfo may store an uploaded picture first, then takes the saved columns with their SQL
+ * literals from GetMaterialColumns and either inserts a row or updates one inside a transaction
+ * that also calls CheckIn.
  */
 using System;
 using System.Data;
@@ -27,6 +28,11 @@
 {
     public class CMaterialOperate : MMSBiz 
     {
+        /// <summary>
+        /// 只在新增时写入、修改时保持不变的列
+        /// </summary>
+        private static readonly string[] InsertOnlyColumns = { "szID", "szOwnerID", "dtRecordTime" };
+
         /// <summary>
         /// 构造函数，需要数据库连接串
         /// </summary>
@@ -131,6 +137,39 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// 列出保存材料时写入的全部列，每行依次为列名和已转换好的SQL值
+        /// <param name="sID">写入szID列的材料编码</param>
+        /// <param name="stMaterialInfo">未经转换的材料信息</param>
+        /// 返回：列名与SQL值的对照表
+        /// </summary>
+        private string[,] GetMaterialColumns(string sID, st_MaterialInfo stMaterialInfo)
+        {
+            // Both the insert and the update of SaveMaterialInfo are built from this table, in
+            // this order. A new column needs one row here; if an edit must not change it, its
+            // name also goes into InsertOnlyColumns.
+            return new string[,]
+            {
+                { "szID", SqlConvert.ToSqlString(sID) },
+                { "szName", SqlConvert.ToSqlString(stMaterialInfo.sName) },
+                { "szTypeID", SqlConvert.ToSqlString(stMaterialInfo.sTypeID) },
+                { "fSpec", SqlConvert.ToSqlNumber(stMaterialInfo.sSpec) },
+                { "szSpecUnit", SqlConvert.ToSqlString(stMaterialInfo.sSpecUnit) },
+                { "fPrice", SqlConvert.ToSqlNumber(stMaterialInfo.sPrice) },
+                { "szPriceUnit", SqlConvert.ToSqlString(stMaterialInfo.sPriceUnit) },
+                { "szStandardUnit", SqlConvert.ToSqlString(stMaterialInfo.sStandardUnit) },
+                { "szFetchUnit", SqlConvert.ToSqlString(stMaterialInfo.sFetchUnit) },
+                { "szPictureUrl", SqlConvert.ToSqlString(stMaterialInfo.sPictureUrl) },
+                { "szIsCanSplit", SqlConvert.ToSqlString(stMaterialInfo.sIsCanSplit) },
+                { "szParentMaterialID", SqlConvert.ToSqlString(stMaterialInfo.sParentMaterialID) },
+                { "fNeedNum", SqlConvert.ToSqlNumber(stMaterialInfo.sNeedNum) },
+                { "szMemo", SqlConvert.ToSqlString(stMaterialInfo.sMemo) },
+                { "szOwnerID", SqlConvert.ToSqlString(stMaterialInfo.sOwnerID) },
+                { "dtRecordTime", SqlConvert.ToSqlDateTime(stMaterialInfo.sRecordTime) }
+            };
+        }
+
         /// <summary>
         /// 确保数据是原子的原子操作
         /// <param name="sID">材料编码</param>
@@ -153,6 +192,22 @@
             // Makes the same base CheckIn call that a successful edit in SaveMaterialInfo already
             // makes.
             return this.CheckIn("tblMaterial", sID);
+        }
+
+        /// <summary>
+        /// 检查材料编码是否已被使用，已使用时在LastError中写入提示
+        /// <param name="sID">材料编码</param>
+        /// 返回：已使用返回true，未使用返回false
+        /// </summary>
+        private bool IsMaterialCodeUsed(string sID)
+        {
+            if (!IsExist("tblMaterial", "szID", sID, ""))
+            {
+                return false;
+            }
+
+            LastError = "已经存在该编码的材料";
+            return true;
         }
 
         /// <summary>
@@ -168,6 +223,7 @@
             string sID;
             string sPath;
             string sFilename;
+            string[,] sColumns;
 
             bool bResult;
             bool bNextItem;
@@ -196,10 +252,8 @@
                 // without a picture.
                 if ("add" == sMode)
                 {
-                    bNextItem = IsExist("tblMaterial", "szID", sID, "");
-                    if (bNextItem)
+                    if (IsMaterialCodeUsed(sID))
                     {
-                        LastError = "已经存在该编码的材料";
                         return false;
                     }
                 }
@@ -221,69 +275,17 @@
                 stMaterialInfo.sPictureUrl = "~/Data/Picture/Material/" + sFilename;
             }
 
-            // From here every field holds a ready SQL literal: strings via ToSqlString, numbers
-            // via ToSqlNumber and the time via ToSqlDateTime. The statements below therefore
-            // concatenate them without adding quotes. This step must follow the upload, because
-            // the picture URL set there is converted too.
-            stMaterialInfo.sID = SqlConvert.ToSqlString(stMaterialInfo.sID);
-            stMaterialInfo.sName = SqlConvert.ToSqlString(stMaterialInfo.sName);
-            stMaterialInfo.sTypeID = SqlConvert.ToSqlString(stMaterialInfo.sTypeID);
-            stMaterialInfo.sSpec = SqlConvert.ToSqlNumber(stMaterialInfo.sSpec);
-            stMaterialInfo.sSpecUnit = SqlConvert.ToSqlString(stMaterialInfo.sSpecUnit);
-            stMaterialInfo.sPrice = SqlConvert.ToSqlNumber(stMaterialInfo.sPrice);
-            stMaterialInfo.sPriceUnit = SqlConvert.ToSqlString(stMaterialInfo.sPriceUnit);
-            stMaterialInfo.sStandardUnit = SqlConvert.ToSqlString(stMaterialInfo.sStandardUnit);
-            stMaterialInfo.sFetchUnit = SqlConvert.ToSqlString(stMaterialInfo.sFetchUnit);
-            stMaterialInfo.sPictureUrl = SqlConvert.ToSqlString(stMaterialInfo.sPictureUrl);
-            stMaterialInfo.sIsCanSplit = SqlConvert.ToSqlString(stMaterialInfo.sIsCanSplit);
-            stMaterialInfo.sParentMaterialID =SqlConvert.ToSqlString(stMaterialInfo.sParentMaterialID);
-            stMaterialInfo.sNeedNum = SqlConvert.ToSqlNumber(stMaterialInfo.sNeedNum);
-            stMaterialInfo.sMemo = SqlConvert.ToSqlString(stMaterialInfo.sMemo);
-            stMaterialInfo.sOwnerID = SqlConvert.ToSqlString(stMaterialInfo.sOwnerID);
-            stMaterialInfo.sRecordTime = SqlConvert.ToSqlDateTime(stMaterialInfo.sRecordTime);
+            // Each row of sColumns pairs a tblMaterial column with its ready SQL literal, so the
+            // statements below concatenate the literals without adding quotes. This step must
+            // follow the upload, because the picture URL set there is converted too.
+            sColumns = GetMaterialColumns(sID, stMaterialInfo);
 
             if ("edit" == sMode)
             {
                 // With no new picture, szPictureUrl is left out of the update so the stored URL
-                // stays; otherwise the new URL replaces it. Neither update touches szOwnerID or
-                // dtRecordTime, whose converted values are used only by the insert.
-                if (String.Empty == sPictureUrl)
-                {
-                    sSql = "update tblMaterial set ";
-                    sSql = sSql + "szName = " + stMaterialInfo.sName + ",";
-                    sSql = sSql + "szTypeID = " + stMaterialInfo.sTypeID + ",";
-                    sSql = sSql + "fSpec = " + stMaterialInfo.sSpec + ",";
-                    sSql = sSql + "szSpecUnit = " + stMaterialInfo.sSpecUnit + ",";
-                    sSql = sSql + "fPrice = " + stMaterialInfo.sPrice + ",";
-                    sSql = sSql + "szPriceUnit = " + stMaterialInfo.sPriceUnit + ",";
-                    sSql = sSql + "szStandardUnit = " + stMaterialInfo.sStandardUnit + ",";
-                    sSql = sSql + "szFetchUnit = " + stMaterialInfo.sFetchUnit + ",";
-                    sSql = sSql + "szIsCanSplit = " + stMaterialInfo.sIsCanSplit + ",";
-                    sSql = sSql + "szParentMaterialID = " + stMaterialInfo.sParentMaterialID + ",";
-                    sSql = sSql + "fNeedNum = " + stMaterialInfo.sNeedNum + ",";
-                    sSql = sSql + "szMemo = " + stMaterialInfo.sMemo;
-                    // The row is matched on the converted stMaterialInfo.sID; in edit mode this is
-                    // the same ID that is passed unconverted to CheckIn below.
-                    sSql = sSql + " where szID = " + stMaterialInfo.sID;
-                }
-                else
-                {
-                    sSql = "update tblMaterial set ";
-                    sSql = sSql + "szName = " + stMaterialInfo.sName + ",";
-                    sSql = sSql + "szTypeID = " + stMaterialInfo.sTypeID + ",";
-                    sSql = sSql + "fSpec = " + stMaterialInfo.sSpec + ",";
-                    sSql = sSql + "szSpecUnit = " + stMaterialInfo.sSpecUnit + ",";
-                    sSql = sSql + "fPrice = " + stMaterialInfo.sPrice + ",";
-                    sSql = sSql + "szPriceUnit = " + stMaterialInfo.sPriceUnit + ",";
-                    sSql = sSql + "szStandardUnit = " + stMaterialInfo.sStandardUnit + ",";
-                    sSql = sSql + "szFetchUnit = " + stMaterialInfo.sFetchUnit + ",";
-                    sSql = sSql + "szPictureUrl = " + stMaterialInfo.sPictureUrl + ",";
-                    sSql = sSql + "szIsCanSplit = " + stMaterialInfo.sIsCanSplit + ",";
-                    sSql = sSql + "szParentMaterialID = " + stMaterialInfo.sParentMaterialID + ",";
-                    sSql = sSql + "fNeedNum = " + stMaterialInfo.sNeedNum + ",";
-                    sSql = sSql + "szMemo = " + stMaterialInfo.sMemo;
-                    sSql = sSql + " where szID = " + stMaterialInfo.sID;
-                }
+                // stays; otherwise the new URL replaces it. In edit mode sID is the ID as given,
+                // and the same value is passed unconverted to CheckIn below.
+                sSql = BuildUpdateSql(sID, sColumns, String.Empty != sPictureUrl);
 
                 // The edit runs on an explicitly opened connection within one transaction. Each
                 // failure after Open closes the connection again, and once the transaction has
@@ -338,37 +340,14 @@
             {
                 //新增
                 //是否已经存在材料编码了
-                bResult = IsExist("tblMaterial", "szID", sID, "");
-                if (bResult)
-                {
-                    LastError = "已经存在该编码的材料";
-                    return false;
-                }
-
-                sSql = "insert into tblMaterial";
-                sSql = sSql + "(szID, szName, szTypeID, fSpec, szSpecUnit, fPrice, ";
-                sSql = sSql + "szPriceUnit, szStandardUnit, szFetchUnit, szPictureUrl, szIsCanSplit,";
-                sSql = sSql + "szParentMaterialID, fNeedNum, szMemo, szOwnerID, dtRecordTime) ";
-                sSql = sSql + "values(";
+                if (IsMaterialCodeUsed(sID))
+                {
+                    return false;
+                }
+
                 // szID is filled from the prefixed local sID rather than from stMaterialInfo.sID,
                 // and szOwnerID and dtRecordTime are written only on this path.
-                sSql = sSql + SqlConvert.ToSqlString(sID);
-                sSql = sSql + "," + stMaterialInfo.sName;
-                sSql = sSql + "," + stMaterialInfo.sTypeID;
-                sSql = sSql + "," + stMaterialInfo.sSpec;
-                sSql = sSql + "," + stMaterialInfo.sSpecUnit;
-                sSql = sSql + "," + stMaterialInfo.sPrice;
-                sSql = sSql + "," + stMaterialInfo.sPriceUnit;
-                sSql = sSql + "," + stMaterialInfo.sStandardUnit;
-                sSql = sSql + "," + stMaterialInfo.sFetchUnit;
-                sSql = sSql + "," + stMaterialInfo.sPictureUrl;
-                sSql = sSql + "," + stMaterialInfo.sIsCanSplit;
-                sSql = sSql + "," + stMaterialInfo.sParentMaterialID;
-                sSql = sSql + "," + stMaterialInfo.sNeedNum;
-                sSql = sSql + "," + stMaterialInfo.sMemo;
-                sSql = sSql + "," + stMaterialInfo.sOwnerID;
-                sSql = sSql + "," + stMaterialInfo.sRecordTime;
-                sSql = sSql + ")";
+                sSql = BuildInsertSql(sColumns);
 
                 // The insert is a single statement on Sqlca, without the Open, transaction and
                 // CheckIn steps of the edit branch.
@@ -381,6 +360,65 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 生成修改材料的SQL语句
+        /// <param name="sID">要修改的材料编码，未经转换</param>
+        /// <param name="sColumns">GetMaterialColumns返回的对照表</param>
+        /// <param name="bWithPicture">是否同时更新图片地址</param>
+        /// 返回：update语句
+        /// </summary>
+        private string BuildUpdateSql(string sID, string[,] sColumns, bool bWithPicture)
+        {
+            string sName;
+            string sSet = "";
+
+            for (int i = 0; i < sColumns.GetLength(0); i++)
+            {
+                sName = sColumns[i, 0];
+                // The key, the owner and the record time keep the values the insert gave them.
+                if (Array.IndexOf(InsertOnlyColumns, sName) >= 0)
+                {
+                    continue;
+                }
+                if ("szPictureUrl" == sName && !bWithPicture)
+                {
+                    continue;
+                }
+
+                if (sSet.Length > 0)
+                {
+                    sSet += ",";
+                }
+                sSet += sName + " = " + sColumns[i, 1];
+            }
+
+            return "update tblMaterial set " + sSet + " where szID = " + SqlConvert.ToSqlString(sID);
+        }
+
+        /// <summary>
+        /// 生成新增材料的SQL语句，写入对照表中的全部列
+        /// <param name="sColumns">GetMaterialColumns返回的对照表</param>
+        /// 返回：insert语句
+        /// </summary>
+        private string BuildInsertSql(string[,] sColumns)
+        {
+            string sNames = "";
+            string sValues = "";
+
+            for (int i = 0; i < sColumns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    sNames += ", ";
+                    sValues += ",";
+                }
+                sNames += sColumns[i, 0];
+                sValues += sColumns[i, 1];
+            }
+
+            return "insert into tblMaterial(" + sNames + ") values(" + sValues + ")";
         }
 
         /// <summary>
